CheckSignalCompatibility accepts a route between two domains that both report zero carried signals, because their empty values compare equal. Such a route can carry nothing and should be refused. A source that reports no signals should give InsufficientSourceResources, and a destination that reports none should give InsufficientDestinationResources, each with a traced warning. This also applies when only one side is empty, which currently gives IncompatibleSignals.

CheckSignalCompatibility reads sourceSignals and destSignals from CarriedSignals and then relies on a single comparison, sourceSignals != destSignals, to reject a pair. That comparison answers whether the two domains agree, but not whether they agree on anything. If both report zero, the values are equal, the IncompatibleSignals return is skipped, and zero is assigned to signals as though it were a real match. The test against Signals.Audio does not catch the case either, since it only selects the audio handling. The caller gets Ok for a route that cannot carry anything.

I want each side checked for zero right after both values are read and before they are compared. An empty source returns Result.InsufficientSourceResources, and an empty destination returns Result.InsufficientDestinationResources. The second of these is already what the method returns just above when the destination fails its earlier check, and a domain with an empty signal set is in practice the same situation. A single extra test for both values being zero, returning IncompatibleSignals, would be smaller. However, it would describe two identical values as incompatible and would not say which end is at fault.

Take a source and a destination that both report 0. Under the present lines 0 != 0 is false, so the method carries on and sets signals to 0. Under the new lines sourceSignals == 0 is true, so the method traces a warning and returns InsufficientSourceResources. Now take a source that reports Signals.Audio and a destination that reports 0. Today the values differ and the result is IncompatibleSignals; afterwards it is InsufficientDestinationResources. The reverse pair, 0 and Signals.Audio, moves from IncompatibleSignals to InsufficientSourceResources.

Those one-sided cases were already refused, so only the reason and the warning text change for them. Callers probably treat every result other than Ok as a refusal, but any code that handles IncompatibleSignals specially still has to be checked. When both sides are empty, the source is reported, because it is tested first. I keep both tests after the destination's earlier check, so a destination that fails there still returns InsufficientDestinationResources even if the source is empty. Two non-zero values that differ still reach the existing comparison and give IncompatibleSignals. The comment above the assignment to signals should also say that the matched value is now never zero, because that is the guarantee a caller gains.

Tests should pin down four pairs: both empty, only the source empty, only the destination empty, and two equal non-zero values. The first three should return the results above and leave the out parameter at zero. The last should still get past the comparison and hand back the shared value. One further case with two different non-zero values should confirm that IncompatibleSignals remains the answer for a genuine mismatch.

@@ -73,6 +73,20 @@
             }
             var sourceSignals = source.CarriedSignals;
             var destSignals = dest.CarriedSignals;
+            // A domain can implement ICarriesSignals and still report no signals. Two such domains
+            // would pass the equality test below, so each side is checked for zero first. The
+            // source is checked before the destination, so it is the one reported when both are
+            // empty.
+            if (sourceSignals == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): source reports no carried signals.", describe());
+                return Result.InsufficientSourceResources;
+            }
+            if (destSignals == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): dest reports no carried signals.", describe());
+                return Result.InsufficientDestinationResources;
+            }
             // The comparison is exact equality, so a source whose signals only overlap the
             // destination's still counts as incompatible.
             if (sourceSignals != destSignals)
@@ -81,7 +95,8 @@
                 return Result.IncompatibleSignals;
             }
             // From here on, signals holds the matched value even when the sample-rate check later
-            // fails.
+            // fails. Empty domains were rejected above, so the matched value is never zero and a
+            // result of Ok always comes with at least one signal.
             signals = sourceSignals; 
             if (signals == Signals.Audio)
             {
